When this drawing context works on a Graphics that the caller supplies, it switches that Graphics to pixel units and applies its own quality settings. It never puts the earlier values back. A caller that goes on drawing with the same Graphics in millimetres, or with its own quality settings, gets wrong results unless it remembers to undo this itself.

Callers should be able to ask, when creating the context, for the Graphics to come back on release in the state it had when acquired. Code that does not ask must behave exactly as it does today.

The context borrows a Graphics from its creator. `GetGraphics` hands out that same object every time, sets its `PageUnit` to `GraphicsUnit.Pixel` and lets `Quality.ApplyTo` write the quality settings onto it. `ReleaseGraphics` then only sets `this.Graphics` to null. The object belongs to someone else, yet it goes back to its owner with changed settings, and nothing here offers a way to avoid that.

A concrete case: the caller's Graphics has `PageUnit` set to `Millimeter`, and the caller acquires, draws a fragment and releases. Under the present lines the unit is still `Pixel` afterwards, so a line the caller then draws from 0 to 10 is ten pixels long rather than ten millimetres, which would be roughly 38 pixels at 96 dpi. With restoring requested, `ReleaseGraphics` brings `Millimeter` back and the line has the intended length. With restoring not requested, the unit stays `Pixel`, as it does now.

I could record `PageUnit` in a field and write it back, but that solves only half of it. `Quality.ApplyTo` also touches the Graphics, and which properties it sets is that type's business; copying a list of them here would go stale whenever it changes. `Graphics.Save` and `Graphics.Restore` cover the page unit and the rendering settings together, so this class does not need to know what the quality object writes. The price is that they also cover the transform and the clip region, so anything done to those between acquisition and release is undone too. For a borrowed object that is probably what the caller wants, but it is broader than the two settings changed here, so the documentation of the new constructor should say so.

It has to be opt-in. Some code may draw on after release and rely, knowingly or not, on the pixel unit or the quality settings left behind, and restoring for everyone would change its output. I know that `RepeatedBrushFragment` creates this context, and it should get what it gets today. I prefer a second constructor to an optional parameter on the existing one: the current signature stays in place, so assemblies already compiled against it keep working as well. The existing constructor forwards to the new one with `false`, which leaves the setup in a single body. The flag is assigned before `ApplyViewport` runs, so the object's own fields are complete before it calls into anything else.

The timing of the save matters. It has to happen in `GetGraphics` before `PageUnit` is assigned, otherwise the saved state already contains the pixel unit. Saving in the constructor would be wrong for a different reason: the owner may adjust the Graphics between creating the context and the first acquisition, or between two rounds of drawing, and the state to return to is the one in force at each acquisition.

Repeated acquisition without a release in between needs care. If the second call saved again, it would capture `Pixel` and overwrite the caller's `Millimeter`, and release would restore the wrong thing. So I save only when no state is held, and clear the held state after restoring it. That also makes a release without a prior acquisition, or a second release in a row, skip the restore and just clear the reference as before. The next acquisition after a release saves afresh.

One limit remains for those who opt in: the Graphics must still be alive at release, because `Restore` is called on it, whereas clearing a reference never cared. That seems a fair condition for asking to have the state put back. Ownership does not change, and the context still never disposes the object. The comment in `ReleaseGraphics` claims that only the reference is cleared, which stops being true, so it needs rewording.

Tests can use a bitmap-backed Graphics. With restoring on, `PageUnit` set to `Millimeter` and a distinctive `SmoothingMode`, both should read back unchanged after acquire and release, and also after two acquisitions followed by one release. A second round with a different unit should return that second unit. With the existing constructor, `PageUnit` should still be `Pixel` after release, which pins the default.

@@ -16,6 +16,16 @@
         private readonly System.Drawing.Graphics sourceGraphics;
 
         /// <summary>
+        /// 解放時に元の Graphics の状態を復元するかどうかを表す値です。
+        /// </summary>
+        private readonly bool restoresGraphicsState;
+
+        /// <summary>
+        /// 取得時に保存された元の Graphics の状態です。保存されていない場合は null です。
+        /// </summary>
+        private System.Drawing.Drawing2D.GraphicsState savedGraphicsState;
+
+        /// <summary>
         /// 新しい <see cref="DumbElementDrawFragmentContextGdi2D"/> クラスのインスタンスを作成します。
         /// </summary>
         /// <param name="quality">描画の品質設定を表す <see cref="RenderQualityGdi2D"/> です。</param>
@@ -27,11 +37,32 @@
         /// <param name="maxPenThickness">このTrendXコントロールに含まれるすべての線の描画要素のうち、ストローク属性の背景色、または最前面の太さの最大値です。</param>
         /// <param name="capsPenDashStyle">線のストローク属性の線分形式のパターンに含まれるすべての線分の各相対長の最大値を、最も太い線分の相対長として置き換えるかどうかを表す値です。</param>
         public DumbElementDrawFragmentContextGdi2D ( RenderQualityGdi2D quality, System.Drawing.Graphics graphics, double rootScale, int devicePixelWidth, int devicePixelHeight, double scale, double maxPenThickness, bool capsPenDashStyle )
+            : this ( quality, graphics, rootScale, devicePixelWidth, devicePixelHeight, scale, maxPenThickness, capsPenDashStyle, false )
+        {
+        }
+
+        /// <summary>
+        /// 解放時に Graphics の状態を復元するかどうかを指定して、新しい <see cref="DumbElementDrawFragmentContextGdi2D"/> クラスのインスタンスを作成します。
+        /// </summary>
+        /// <remarks>
+        /// 復元する場合は、ページ単位と品質設定だけでなく、取得後に変更された座標変換とクリップ領域も取得時の状態に戻ります。
+        /// </remarks>
+        /// <param name="quality">描画の品質設定を表す <see cref="RenderQualityGdi2D"/> です。</param>
+        /// <param name="graphics">描画で使用される GDI の <see cref="System.Drawing.Graphics"/> です。</param>
+        /// <param name="rootScale">GDI 描画器を扱っている上位装置の論理ディスプレイの拡大率です。</param>
+        /// <param name="devicePixelWidth">GDI 描画器を扱っている上位装置の物理ディスプレイの幅です。</param>
+        /// <param name="devicePixelHeight">GDI 描画器を扱っている上位装置の物理ディスプレイの高さです。</param>
+        /// <param name="scale">論理ディスプレイの拡大率です。</param>
+        /// <param name="maxPenThickness">このTrendXコントロールに含まれるすべての線の描画要素のうち、ストローク属性の背景色、または最前面の太さの最大値です。</param>
+        /// <param name="capsPenDashStyle">線のストローク属性の線分形式のパターンに含まれるすべての線分の各相対長の最大値を、最も太い線分の相対長として置き換えるかどうかを表す値です。</param>
+        /// <param name="restoresGraphicsState">解放時に <paramref name="graphics"/> を取得時の状態に戻すかどうかを表す値です。</param>
+        public DumbElementDrawFragmentContextGdi2D ( RenderQualityGdi2D quality, System.Drawing.Graphics graphics, double rootScale, int devicePixelWidth, int devicePixelHeight, double scale, double maxPenThickness, bool capsPenDashStyle, bool restoresGraphicsState )
             : base ( true, true, quality )
         {
             // The Graphics is supplied by the caller and only borrowed. ReleaseGraphics drops the
             // reference without disposing it.
             this.sourceGraphics = graphics;
+            this.restoresGraphicsState = restoresGraphicsState;
             // Viewport settings are applied once at construction, because GetGraphics does not
             // recompute them.
             this.ApplyViewport ( rootScale, devicePixelWidth, devicePixelHeight, scale, maxPenThickness, capsPenDashStyle );
@@ -46,6 +77,12 @@
             // Every acquisition reuses the same Graphics and resets its PageUnit to pixels and its
             // quality settings, since other code may have changed them in between.
             this.Graphics = this.sourceGraphics;
+            // The state is saved before anything is changed. A repeated acquisition keeps the first
+            // saved state, because the Graphics already carries the settings below by then.
+            if ( this.restoresGraphicsState && this.savedGraphicsState == null )
+            {
+                this.savedGraphicsState = this.sourceGraphics.Save ();
+            }
             this.Graphics.PageUnit = GraphicsUnit.Pixel;
             this.Quality.ApplyTo ( this.Graphics );
             return true;
@@ -56,7 +93,13 @@
         /// </summary>
         internal override void ReleaseGraphics ()
         {
-            // Only the reference is cleared. The Graphics is owned by whoever passed it in.
+            // The Graphics is owned by whoever passed it in, so it is never disposed here. Its state
+            // is put back if that was requested, and then the reference is cleared.
+            if ( this.savedGraphicsState != null )
+            {
+                this.sourceGraphics.Restore ( this.savedGraphicsState );
+                this.savedGraphicsState = null;
+            }
             this.Graphics = null;
         }
 
